Every thunder strike during map rain is the same. The sound starts together with the first flash, then come exactly two flashes of fixed length with a fixed pause between them. Only the wait between strikes varies, so a long rainy stretch soon feels mechanical. Strikes should differ as if they fell at different distances. Near ones should flicker up to four times, with longer flashes and thunder almost at once. Far ones should give a single short flash, with thunder up to three seconds later. The wait before each strike stays as it is, and leaving the rain must still silence everything.

The strike is a fixed script today. Thunder waits out a lead-in, plays SFX_thunder and sets the layer thundering in the same step, then walks through hard-coded waits: three times rainThunderDuration for the first flash, two times rainThunderRepeatInterval for the pause, five times rainThunderDuration for the second flash. Nothing in that sequence is drawn at random. The only variation comes earlier, in ScheduleThunder, where the wait falls between 20.05 s and 25.0 s. A player in the rain for several minutes sees the same double blink again and again, always with the sound on the first frame of light.

What makes real thunder varied is mostly distance, so I want one number per strike that everything else follows from. A value from 0, right overhead, to 1, the farthest, is enough. It decides the number of flashes, the upper limit on how long each one holds, and how late the sound arrives. Rolling these three independently would be simpler to write, but it would produce odd mixtures such as a long four-flash flicker followed by thunder three seconds later. Tying them to one value keeps each strike believable.

ScheduleThunder is the right place to roll it, because it already does the random wait and hands over to Thunder. Random.value gives a float from 0 to 1 inclusive, which matches the range I need, and Thunder takes it as a parameter. Storing it in a field would work too, but then a second method would have to trust that somebody set the field first. ScheduleThunder keeps its name and signature, and the two methods go on starting each other as they do now, so I have no need to touch the chain.

For the number of flashes I interpolate from four at distance 0 to one at distance 1 and round to an integer. That yields four flashes below one sixth, three up to about a half, two up to five sixths and one beyond that. The extremes are therefore rarer than the middle, which suits me: most strikes are two or three flashes, close to the present look. The lowest possible count is one, so a strike never passes with sound and no light.

The length of a flash stays a multiple of rainThunderDuration, as it is today. The shortest is two units, 0.1 s, and the longest is seven units, 0.35 s, for a strike overhead. The upper limit shrinks with distance until it meets the lower one, so the farthest strike always holds for 0.1 s. Today's three and five units both sit inside that range. The fade wait after switching on and after switching off stays around every flash. City and MapLayer hand the same rainThunderFadeInDuration to their tints, so a state change that came sooner would probably cut a tint short. That static field keeps its name and value.

The pause deserves some care, because more flashes at a shorter interval could turn into a strobe. I keep today's two units of rainThunderRepeatInterval as the shortest pause and allow up to four. In the fastest case one flash starts 0.364 s after the previous one: 0.032 s of fade, 0.1 s of hold, another 0.032 s of fade and 0.2 s of pause. That stays under three flashes a second, the usual limit for photosensitive viewers. Letting the pause drop to one unit would give 0.264 s and break it, so the lower bound should not be relaxed casually.

The sound can no longer sit in line with the flashes, since for a far strike it comes after the last of them. Waiting for it inside Thunder would hold back the flicker or the next schedule. I give it a small coroutine of its own that waits and then makes the same AudioManager.PlaySound call with the same arguments. It has to be started on this component, not on some shared object, because MapScene calls StopAllCoroutines on Rain when it stops the effect. Started here, a pending thunderclap dies with everything else and does not roll over a dry map.

Two examples show the difference. Today a strike has its sound at 0.414 s, a flash of 0.182 s, 0.232 s of dark and a flash of 0.282 s, whatever else happens. With a distance of 0.5 the interpolated count is 2.5, which RoundToInt takes to the even neighbour, so there are two flashes. Each holds between 0.1 s and 0.225 s, and the thunder follows 1.5 s after the first flash begins. With a distance of 0 there are four flashes of up to 0.35 s, and the thunder comes on about the next frame, since even a zero wait yields once.

Overlap between strikes is not a concern. The latest thunder is 3 s after the first flash, while the next strike is at least 20.05 s of waiting plus the lead-in away from the end of the previous flicker. An overhead flicker at its longest takes just under 2.9 s including the fades, so the rhythm of the storm shifts by a second or two at most. The loop ends every flash by setting the layer back to normal, so the last state before the next schedule is never a lit one.

The lead-in of 0.414 s remains in front of the first flash. It has no visible effect, but it is part of the time between strikes and I have no reason to alter it. The comment that describes two flashes with exact timings becomes false, as does the summary at the top of the file that speaks only of toggling the layer, so both have to describe the distance instead. The new limits belong beside the other rainThunder fields, where they can be tuned together.

A play-mode test could start Thunder with fixed distances and count the calls that switch the layer on: four at 0, two at 0.5 and one at 1, each followed by a call that switches it off. It should also check that exactly one sound is played per strike, about 3 s after the first flash at distance 1, and that none is played if StopAllCoroutines runs during that wait. The flash lengths are random, so they should be checked against their bounds and not against exact values.

@@ -1,8 +1,9 @@
 /*
  * Runs the map rain effect and its thunder flashes. Init attaches a pooled rain object to the main
  * camera and reuses or adds its particle child. It then clears the thunder state and starts
- * ScheduleThunder. ScheduleThunder and Thunder start each other in an endless chain, toggling the
- * map layer's thundering state.
+ * ScheduleThunder. ScheduleThunder and Thunder start each other in an endless chain. Every strike
+ * gets a random distance, which sets how often the map layer flashes, how long the flashes can
+ * hold and how late the thunder is heard.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
     float rainThunderDuration = 0.05f;
     float rainThunderRepeatInterval = 0.1f;
     float rainThunderMinimunDelay = 20f;
+    // The farthest strike gives the minimum number of flashes, one overhead the maximum.
+    int rainThunderMinimumFlashes = 1;
+    int rainThunderMaximumFlashes = 4;
+    // Flash lengths, in multiples of rainThunderDuration.
+    float rainThunderShortestFlash = 2f;
+    float rainThunderLongestFlash = 7f;
+    // Pauses between flashes, in multiples of rainThunderRepeatInterval. A shorter pause than this
+    // would allow more than three flashes per second.
+    float rainThunderShortestPause = 2f;
+    float rainThunderLongestPause = 4f;
+    // Seconds from the first flash to the thunder of the farthest strike.
+    float rainThunderMaximumSoundDelay = 3f;
 
     public ParticleSystem snowParticles;
 
@@ -62,7 +75,8 @@
         // 20.05 s to 25.0 s.
         float thunderDelay = Random.Range(0, 100) / 20f + rainThunderMinimunDelay;
         yield return new WaitForSeconds(rainThunderDuration + thunderDelay);
-        StartCoroutine(Thunder());
+        // 0 is a strike right overhead, 1 is the farthest one.
+        StartCoroutine(Thunder(Random.value));
     }
 
     public void BackToNormal()
@@ -70,30 +84,39 @@
         mapLayer.IsThundering(false);
     }
 
-    IEnumerator Thunder()
+    // Runs beside the flashes, as the sound of a far strike comes after the last of them.
+    IEnumerator PlayThunder(float delay)
     {
-        // Two flashes: after 0.414 s the layer thunders for 0.182 s and pauses 0.232 s. It
-        // thunders again for 0.282 s, and the next delay is scheduled 0.032 s later.
+        yield return new WaitForSeconds(delay);
+        AudioManager.PlaySound(SFX_thunder, false, "SFX");
+    }
+
+    IEnumerator Thunder(float distance)
+    {
+        // The first flash comes after 0.414 s. The next delay is scheduled once the last flash has
+        // faded.
         yield return new WaitForSeconds(rainThunderDuration + rainThunderFadeInDuration);
 
         yield return new WaitForSeconds(rainThunderRepeatInterval * 3 + rainThunderFadeInDuration);
         // start thunder
-        AudioManager.PlaySound(SFX_thunder, false, "SFX");
-        mapLayer.IsThundering(true);
-        yield return new WaitForSeconds(rainThunderFadeInDuration);
+        StartCoroutine(PlayThunder(distance * rainThunderMaximumSoundDelay));
 
-        yield return new WaitForSeconds(rainThunderDuration*3);
-        // back normal
-        mapLayer.IsThundering(false);
-        yield return new WaitForSeconds(rainThunderFadeInDuration);
+        int flashes = Mathf.RoundToInt(Mathf.Lerp(rainThunderMaximumFlashes, rainThunderMinimumFlashes, distance));
+        float longestFlash = Mathf.Lerp(rainThunderLongestFlash, rainThunderShortestFlash, distance);
+        for (int i = 0; i < flashes; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(rainThunderRepeatInterval * Random.Range(rainThunderShortestPause, rainThunderLongestPause));
+            }
+            mapLayer.IsThundering(true);
+            yield return new WaitForSeconds(rainThunderFadeInDuration);
 
-        yield return new WaitForSeconds(rainThunderRepeatInterval * 2);
-        mapLayer.IsThundering(true);
-        yield return new WaitForSeconds(rainThunderFadeInDuration);
-
-        yield return new WaitForSeconds(rainThunderDuration*5);
-        mapLayer.IsThundering(false);
-        yield return new WaitForSeconds(rainThunderFadeInDuration);
+            yield return new WaitForSeconds(rainThunderDuration * Random.Range(rainThunderShortestFlash, longestFlash));
+            // back normal
+            mapLayer.IsThundering(false);
+            yield return new WaitForSeconds(rainThunderFadeInDuration);
+        }
 
         StartCoroutine(ScheduleThunder());
     }
